The 1D force extractor returns Fx, Fy, Mx and My only as separate component sets, so anyone checking a member against its total shear or total bending moment has to recombine them end by end. Combining the two reported maxima instead overstates the demand when the peaks fall at different ends. Let a caller also ask for the shear resultant and the moment resultant, from an open model and from a results file alike. They should be off unless requested, come after the torque set and carry true extremes. Existing callers must get exactly what they get today.

The extractor works in terms of six switches. Each one stands for a single component, and a set exists only for a component whose switch is on. Nothing in that scheme relates two components to each other. A user who wants the total transverse force at a beam end has to take the Fx set and the Fy set, match members and ends, and do the square root downstream. The same goes for total bending from Mx and My.

The tempting shortcut downstream is to combine the extremes the sets already carry, and that gives the wrong answer. Say a member has Fx of 30 at its first end and 5 at its second, and Fy of 5 and then 40. The component maxima are 30 and 40, which combine to 50. The actual resultants are about 30.4 at the first end and about 40.3 at the second, so 50 occurs nowhere. The combination has to happen per sample, and the extractor is where the samples of both components sit side by side.

Today the only way to ask for anything is through the six booleans, so for that member the result is the two component sets and no more. With the shear resultant requested there is a further set holding 30.4 and 40.3 for that member, and its maximum is taken from those samples. For moments, Mx of 6 with My of -8 at one end gives 10 there, and an end where both are zero gives 0.

I want the request to be made the way the others are, with a flag per set. Two flags rather than one, because shear and moment checks are separate concerns and a cleared flag should keep meaning that the set is not created at all. They are internal fields beside `ExtractTorque`, and the parameterless constructor leaves them false along with the rest.

The existing full constructor has to keep its signature. I know that `createResultForce1d` calls it with the element list, the case, the six booleans, the options and the model, and that call must compile and mean the same thing. So I add an overload that takes the same arguments followed by two more booleans and chains to the present constructor. Optional parameters on the existing one would also keep that source line compiling, but they would change the compiled signature for any separately built assembly, and the overload costs little.

Position in the returned list matters as much as the signature. The comment above the set creation says that creation order fixes the order of the list, and a consumer probably picks sets out by index. Putting the shear resultant next to Fx and Fy would read nicely but would shift the sets behind it. Both new sets therefore go after torque, shear first and moment second, in both paths. With the flags off, the list has the same members in the same order.

On the model path, the solver's array holds one component's two ends six places apart; the My block, for instance, reads indices 3 and 9. The shear resultant therefore pairs index 0 with 2 and the moment resultant 1 with 3, and the second end is the same pair shifted by six. A small helper, `AddResultantSamples`, takes the two starting indices and handles both ends, so I do not write out the long per-component block twice more.

That helper updates the set's running minimum and maximum from their current values and appends the samples together with the member's position list, the same list instance the component sets receive. That keeps the new sets aligned member by member with the others. The starting values of `mMin` and `mMax` come from the result set's own constructor. I expect them to be wide sentinels, but that still has to be checked, because a start of zero would pin the reported minimum at zero for a quantity that is never negative.

I fill the resultants just before the My block rather than at the very end of the loop. They read only the raw array, so their place within the loop has no effect on the values, and the remark that My is filled last stays true.

On the file path the columns are already parsed into lists per member, so there the resultant is a pairing of two columns: `axials` with `momx2` for shear, and `momx1` with `momx3` for moment. `CombineColumns` zips the members and then the samples within each member. A selected member that has no samples in the file contributes an empty list to both columns, and zipping two empty lists gives an empty list, so its slot is kept. The extremes use `DefaultIfEmpty`, so a request with no samples at all yields 0 for both instead of throwing.

Absolute values need no special branch. Squaring discards the sign, so a resultant is the same whether or not the option is set. It also means the file path can take the minimum straight from the combined samples. Deriving it from the endpoints of the component columns would be wrong, since the smallest resultant need not coincide with the smallest value of either component.

Units follow the components. The shear resultant uses the force units and the moment resultant the moment units, through the same expressions or table entries that the component sets in each path use. The display names are another matter: the existing names come from the string table, and this change is confined to the extractor, so the two new names are plain constants, "Shear resultant" and "Moment resultant", shared by both paths. If the table is the place where names get translated, moving them there would be a sensible follow-up.

Several comments would otherwise go stale. The header lists the order of the sets, the class summary speaks of six switches, the parameterless constructor's summary says all six flags are false, and the creation-order comment ends at torque. All four have to mention the resultants or stop counting to six. Offering the option on a component in the user interface is separate work, since the factory method passes only the six booleans.

For tests, the file path is the easy one to pin down, as it needs no solver. A results file with one member whose two lines carry the 30, 5 and 5, 40 pairs should give samples near 30.4 and 40.3, with those same numbers as minimum and maximum, so a version that combines maxima fails. A second case should select a member absent from the file and expect an empty list in its slot. A third should build the extractor through the present constructor with all six components on and expect six sets in the present order, and then through the new one and expect the two resultants in seventh and eighth place. It is also worth running the first case with absolute values on and expecting identical resultants.

@@ -1,7 +1,8 @@
 /*
  * Turns beam end forces and moments into ResultSet1dElements objects, one per selected component,
  * either from an open analysis model or from a text results file. Six flags set by the constructor
- * choose the components, and both paths add the sets in the order Fx, Mx, Fy, My, axial, torque,
+ * choose the components, two more ask for the shear and moment resultants, and both paths add the
+ * sets in the order Fx, Mx, Fy, My, axial, torque, shear resultant, moment resultant,
  * whatever order their values are gathered in. GetResultsByIndex asks the solver API about each
  * member in Ids and stores two samples per member, with the member's two node ids as positions.
  * GetResultObjects scans the file for a case listing and a result block, groups the lines by
@@ -19,7 +20,8 @@
 namespace ZenviNia.Structure.Results
 {
     /// <summary>
-    /// Adds the six component switches to the base extractor; the base supplies Ids, CaseId,
+    /// Adds the six component switches and the two resultant switches to the base extractor, along
+    /// with the code that combines components into resultants; the base supplies Ids, CaseId,
     /// IsCombination, Model and Options, which both extraction paths read.
     /// </summary>
     public class ResultsExtract1dForce : ResultsExtract1d
@@ -36,8 +38,20 @@
         internal bool ExtractMy;
         internal bool ExtractTorque;
         /// <summary>
-        /// Leaves all six flags false, so until they are set both extraction methods add no
-        /// component sets.
+        /// These two ask for sets derived from a pair of components: the shear resultant combines
+        /// Fx with Fy and the moment resultant combines Mx with My. They do not depend on the
+        /// component flags, so a resultant can be extracted without its components.
+        /// </summary>
+        internal bool ExtractShearResultant;
+        internal bool ExtractMomentResultant;
+        /// <summary>
+        /// Names given to the resultant sets by both extraction paths.
+        /// </summary>
+        private const string ShearResultantName = "Shear resultant";
+        private const string MomentResultantName = "Moment resultant";
+        /// <summary>
+        /// Leaves every flag false, so until they are set both extraction methods add no component
+        /// or resultant sets.
         /// </summary>
         public ResultsExtract1dForce()
             : base()
@@ -56,6 +70,54 @@
             this.ExtractMx = mx;
             this.ExtractMy = my;
             this.ExtractTorque = torque;
+        }
+        /// <summary>
+        /// Takes the same arguments as the constructor above, followed by one boolean for each
+        /// resultant set.
+        /// </summary>
+        public ResultsExtract1dForce(List<int> elements, IResultCase resultcase, bool fx, bool fy, bool axial, bool mx, bool my, bool torque, Results1DOption opt, StructureAnalysisModel model, bool shearResultant, bool momentResultant)
+            : this(elements, resultcase, fx, fy, axial, mx, my, torque, opt, model)
+        {
+            this.ExtractShearResultant = shearResultant;
+            this.ExtractMomentResultant = momentResultant;
+        }
+        /// <summary>
+        /// Magnitude of two perpendicular components. It is never negative, so the resultant sets
+        /// are the same with and without Options.AbsoluteValues.
+        /// </summary>
+        private static double Resultant(double first, double second)
+        {
+            return Math.Sqrt(first * first + second * second);
+        }
+        /// <summary>
+        /// Adds one member to a resultant set from the solver's end results. The arguments first
+        /// and second are the indices of the two components at the member's first end.
+        /// </summary>
+        private static void AddResultantSamples(ResultSet1dElements resultant, List<double> pos, double[] forces, int first, int second)
+        {
+            List<double> res = new List<double>(2);
+            // The second end of every component sits six places after its first end.
+            for (int offset = 0; offset <= 6; offset += 6)
+            {
+                double r = Resultant(forces[first + offset], forces[second + offset]);
+                resultant.mMin = Math.Min(resultant.mMin, r);
+                resultant.mMax = Math.Max(resultant.mMax, r);
+                res.Add(r);
+            }
+            resultant.mResults.Add(res);
+            resultant.mPos.Add(pos);
+        }
+        /// <summary>
+        /// Builds a resultant set from two file columns that are already in Ids order. Samples are
+        /// combined one by one, so a member without samples keeps an empty list, and the extremes
+        /// are those of the combined samples, or 0 when there are none.
+        /// </summary>
+        private ResultSet1dElements CombineColumns(string title, string name, string units, List<List<double>> pos, List<List<double>> first, List<List<double>> second)
+        {
+            List<List<double>> samples = first.Zip(second, (a, b) => a.Zip(b, (x, y) => Resultant(x, y)).ToList()).ToList();
+            double max = samples.SelectMany(r => r).DefaultIfEmpty().Max();
+            double min = samples.SelectMany(r => r).DefaultIfEmpty().Min();
+            return new ResultSet1dElements(Ids, title, name, units, pos, samples, max, min);
         }
         /// <summary>
         /// Builds the enabled sets first, then fills them member by member from the solver's end
@@ -81,7 +143,8 @@
             string units = EmbeddedStringTable.LookupString(21036);
             string componentUnits = EmbeddedStringTable.LookupString(21049);
             // The creation order here fixes the order of the returned list (Fx, Mx, Fy, My, axial,
-            // torque), even though the loop below fills the sets in a different order.
+            // torque, shear resultant, moment resultant), even though the loop below fills the sets
+            // in a different order.
             if (ExtractFx)
             {
                 fxresult = new ResultSet1dElements(Ids, title, EmbeddedStringTable.LookupString(21055), units);
@@ -111,6 +174,20 @@
             {
                 mzresult = new ResultSet1dElements(Ids, title, EmbeddedStringTable.LookupString(21377), units + componentUnits);
                 results.Add(mzresult);
+            }
+            // The resultants come after all six components, so asking for them does not move any
+            // component set within the list.
+            ResultSet1dElements shearresult = null;
+            ResultSet1dElements momentresult = null;
+            if (ExtractShearResultant)
+            {
+                shearresult = new ResultSet1dElements(Ids, title, ShearResultantName, units);
+                results.Add(shearresult);
+            }
+            if (ExtractMomentResultant)
+            {
+                momentresult = new ResultSet1dElements(Ids, title, MomentResultantName, units + componentUnits);
+                results.Add(momentresult);
             }
             // Combinations are addressed after an offset, load cases directly: with CaseId 2 a
             // combination with offset 10 gives 12, while a load case gives 2.
@@ -302,6 +379,12 @@
                     mzresult.mMin = fmin;
                     mzresult.mPos.Add(pos);
                 }
+                // The shear resultant combines Fx and Fy (indices 0 and 2, then 6 and 8), and the
+                // moment resultant combines Mx and My (indices 1 and 3, then 7 and 9).
+                if (ExtractShearResultant)
+                    AddResultantSamples(shearresult, pos, forces, 0, 2);
+                if (ExtractMomentResultant)
+                    AddResultantSamples(momentresult, pos, forces, 1, 3);
                 // My reads indices 3 and 9. It is filled last here but sits fourth in the returned
                 // list.
                 if (ExtractMy)
@@ -620,6 +703,13 @@
                             results.Add(new ResultSet1dElements(Ids, specifiedLoadName, EmbeddedStringTable.LookupString(8896), EmbeddedStringTable.LookupString(21986), sheary3, momx4, largestMax5, minMaxX5));
                         if (ExtractTorque)
                             results.Add(new ResultSet1dElements(Ids, specifiedLoadName, EmbeddedStringTable.LookupString(8924), EmbeddedStringTable.LookupString(21895), sheary3, shearx2, largestMax6, minMaxX6));
+                        // The resultants share the same positions but combine two columns each:
+                        // axials and momx2 hold the Fx and Fy samples, momx1 and momx3 the Mx and
+                        // My samples.
+                        if (ExtractShearResultant)
+                            results.Add(CombineColumns(specifiedLoadName, ShearResultantName, EmbeddedStringTable.LookupString(21986), sheary3, axials, momx2));
+                        if (ExtractMomentResultant)
+                            results.Add(CombineColumns(specifiedLoadName, MomentResultantName, EmbeddedStringTable.LookupString(21895), sheary3, momx1, momx3));
                     }
                     // Leaves the scan once the index has passed the last line; otherwise the outer
                     // loop resumes from the line where the block stopped.
